When RoundTo cannot produce a result, for instance because precision is zero or an input is not a number, the caller gets only the stock OverflowException text about Int32. It names neither number nor says which was at fault, and for a point it does not say which coordinate failed. Sum is worse: a total beyond the int range silently comes back as a wrong number. Make RoundTo failures state the numbers and the cause, still as OverflowException. Make Sum throw OverflowException with the true total when it does not fit. Results that are correct today must not change.

The scalar RoundTo overloads divide val by precision, push the quotient through Convert.ToInt32 and multiply back. That conversion is the only thing in them that can fail. When it does, the exception comes from inside the framework and speaks of a value being too large or too small for an Int32. The person reading it passed a coordinate and a grid step, never an Int32, so the text describes an intermediate they do not know exists.

Several different mistakes collapse into that one message. A precision of zero gives an infinite quotient, or NaN when val is zero as well. A NaN in either argument gives a NaN quotient. An infinite val gives an infinite quotient, or NaN if precision is infinite too. A large val with a tiny precision is an honest range problem. Each has a different remedy, and today they can only be told apart in a debugger.

The call sites make this matter. GlyphSelectManipulator rounds X, Y, Width and Height against Snap one after another, and CurveGraphics rounds range.Min against net_step. A zero step in either place is probably a settings or scaling problem, and a message that says the precision is zero points there directly.

The exception type should stay OverflowException. An ArgumentOutOfRangeException for zero precision would arguably be tidier, but any handler that catches OverflowException today would stop working, and the gain is in the text rather than the type. I also want to keep the framework exception as the inner one, so nothing that is available now gets lost.

For the mechanism I prefer catching the conversion failure to testing the quotient up front. Convert.ToInt32 has its own limits, which include the halves just beyond the Int32 ends, and a hand-written range check could easily disagree with it by a fraction. If the same expression sits inside a try, every input that rounds today gives the same result, and only inputs that already throw reach the new code. RoundTo(7.3, 0.5) still turns 14.6 into 15 and returns 7.5. A negative precision keeps working too, because no new rule is imposed on it.

Once the conversion has failed, working out why is a short chain of checks. A NaN val comes first, then a NaN precision, then zero precision, then an infinite val. If none applies, both numbers are finite and precision is nonzero, so the quotient really is out of range. A finite val with infinite precision never gets there: its quotient is zero, the conversion succeeds, and the multiplication yields NaN as it does now. That is questionable, but it is an existing result rather than a poor error, so I leave it alone.

Take RoundTo(7.3f, 0f). At present the quotient is infinity and the caller sees the generic Int32 text. Afterwards it reads "Cannot round value 7.3 to a multiple of 0: the precision is zero." With the double overload, 1e10 and 0.5 give a quotient of 2e10, and the message becomes "Cannot round value 10000000000 to a multiple of 0.5: the quotient does not fit in a 32-bit integer."

Formatting needs some care. If a float is widened to double and printed in full, 0.1f shows up with a tail of meaningless digits. Seven significant digits for the float path and fifteen for the double path avoid that while sharing one routine for the description. The invariant culture keeps the decimal separator the same on every machine, which makes the texts searchable, and it requires System.Globalization.

The PointF overload calls the float one twice, so its failure cannot say which coordinate was bad. Catching and wrapping again at that level would work, but would leave two layers of nearly identical exceptions. A private float routine that takes the name to use in the message is simpler: the public float overload passes "value", and the point overload passes "X" and "Y". X is evaluated first, so when both coordinates fail the message names X. With a zero precision that is still useful, since the reason given is the precision. Keeping the routine private under its own name also leaves overload resolution for RoundTo calls as it is.

Sum has the opposite fault, because it says nothing at all. It accumulates in an int, and C# int addition wraps unless the project is built with overflow checking. For 2147483647 and 1 that gives -2147483648, a plausible-looking number with the wrong sign. The header describes this class as small numeric helpers, and a helper that returns a wrong total without complaint is harder to diagnose than one that throws.

The obvious repair, a checked addition inside the loop, has a trap. The sequence 2147483647, 1, -1 wraps and wraps back today and returns the correct 2147483647, yet a checked step would throw halfway. Accumulating in a long and testing only the final total avoids this: any sum that fits in an int is returned as before, whatever order the values arrive in. It also means the message can state the true total, so the first example reports that the sum of 2 values is 2147483648. An empty sequence still gives 0.

The comments need to follow. The remark in the float overload about precision 0 throwing remains true but should mention NaN and the better message. The double overload and Sum deserve a summary of when they throw, and the header should say that RoundTo and Sum report results they cannot produce.

Tests should pin the exception type, the inner exception and the stated reason for zero, NaN, infinite and out-of-range inputs in both scalar overloads, plus the coordinate name for a point with only a bad Y. For Sum they should cover both Int32 limits exactly, one step beyond each, and the sequence that leaves the range and returns. A few ordinary roundings, including a half and a negative precision, guard against any change in results.

@@ -2,10 +2,13 @@
  * Provides tolerance-based comparison and small numeric helpers for float and double values and
  * for drawing points, sizes and rectangles. The composite Equals overloads compare field by field
  * through the scalar ones. GetFactor and Lerp map a value into a range and back out of it.
+ * RoundTo and Sum throw OverflowException when they cannot produce a result, and the message
+ * gives the numbers involved.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace melteNor
@@ -63,27 +66,51 @@
         public static float RoundTo(float val, float precision)
         {
             // Convert.ToInt32 rounds halves to even. For example, RoundTo(7.3, 0.5) turns 14.6
-            // into 15, giving 7.5. A quotient outside Int32, as with precision 0, throws
-            // OverflowException.
-            return Convert.ToInt32(val / precision) * precision;
+            // into 15, giving 7.5. A quotient that is NaN or outside Int32, as with precision 0,
+            // throws OverflowException with a message that gives both numbers and the cause.
+            return RoundNamed(val, precision, "value");
         }
 
+        /// <summary>
+        /// Rounds and fails like the float overload, with double precision.
+        /// </summary>
         public static double RoundTo(double val, double precision)
         {
-            return Convert.ToInt32(val / precision) * precision;
+            try
+            {
+                return Convert.ToInt32(val / precision) * precision;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRoundFailure(val, precision, "G15", "value"), ex);
+            }
         }
 
         public static PointF RoundTo(PointF point, float precision)
         {
-            return new PointF(RoundTo(point.X, precision), RoundTo(point.Y, precision));
+            // X is rounded before Y, so when both fail the message names X.
+            return new PointF(RoundNamed(point.X, precision, "X"),
+                              RoundNamed(point.Y, precision, "Y"));
         }
 
+        /// <summary>
+        /// Throws OverflowException when the total does not fit in an int. Only the final total
+        /// counts: a running sum may leave the int range and come back.
+        /// </summary>
         public static int Sum(IEnumerable<int> values)
         {
-            int sum = 0;
+            long sum = 0;
+            long count = 0;
             foreach (int x in values)
+            {
                 sum += x;
-            return sum;
+                count++;
+            }
+            if (sum < int.MinValue || sum > int.MaxValue)
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The sum of {0} values is {1}, which does not fit in a 32-bit integer.",
+                    count, sum));
+            return (int)sum;
         }
 
         /// <summary>
@@ -124,5 +151,42 @@
         {
             return min + (max - min) * factor;
         }
+
+        // Rounds val to a multiple of precision; a failure message calls the number by name.
+        private static float RoundNamed(float val, float precision, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(val / precision) * precision;
+            }
+            catch (OverflowException ex)
+            {
+                // Seven digits keep a float readable after widening to double: 0.1f stays 0.1.
+                throw new OverflowException(DescribeRoundFailure(val, precision, "G7", name), ex);
+            }
+        }
+
+        // Explains a failed rounding; meant only for inputs whose quotient did not convert.
+        private static string DescribeRoundFailure(double val, double precision, string format, string name)
+        {
+            string reason;
+            if (double.IsNaN(val))
+                reason = "the number to round is NaN";
+            else if (double.IsNaN(precision))
+                reason = "the precision is NaN";
+            else if (precision == 0)
+                reason = "the precision is zero";
+            else if (double.IsInfinity(val))
+                reason = "the number to round is infinite";
+            else
+                reason = "the quotient does not fit in a 32-bit integer";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot round {0} {1} to a multiple of {2}: {3}.",
+                name,
+                val.ToString(format, CultureInfo.InvariantCulture),
+                precision.ToString(format, CultureInfo.InvariantCulture),
+                reason);
+        }
     }
 }
